Every panel action on the UI canvas plays the same hard-coded sound, SE_CustomBreak: opening the pause panel, closing it, and tapping Share on the title screen. A designer cannot give pausing and sharing different sounds, and cannot silence them on a canvas where they are unwanted, without editing the script. Pausing and sharing should each get a sound that can be chosen in the Inspector, plus a per-canvas switch that turns panel sounds off. Existing scenes must sound exactly as they do now unless someone changes these settings.

Today ShowPausePanel, HidePausePanel and Share each hold their own copy of the same eight-line sound block. The block checks whether a GameObject named "SoundTitleManager" exists. If it does, it calls SoundTitleManager.Instance.PlaySE with (int)SoundManager.eSE.SE_CustomBreak. Otherwise it calls SoundManager.Instance.PlaySE with the same value. The enum member is written out in all six calls, so the sound can only be changed in code, and nothing can turn the sound off.

The panels themselves are already driven from the Inspector through optionsPanel, optionsTint, menuPanel and pausePanel. Sound is the one part of this component that a designer cannot adjust per canvas, so it is the natural next thing to expose. Pausing and sharing are different actions. A single shared sound fits the pause panel, because opening and closing it are two halves of one toggle. Share is a separate action, and it could reasonably want its own cue.

I will add three public fields next to the panel references. playPanelSE is a bool and defaults to true. pauseSE and shareSE are SoundManager.eSE values and both default to SoundManager.eSE.SE_CustomBreak. Unity serialises enum fields as dropdowns, so the designer picks from the existing eSE members rather than typing numbers. The field initialisers match what is hard-coded now, so a fresh component behaves as it does today. Scene and prefab instances saved before these fields existed should probably pick up the same initialiser values when they load, because Unity falls back to the script default for fields it finds no data for. That is the main reason the defaults must be exactly SE_CustomBreak and true.

The three copies of the routing block go into one private method, PlayPanelSE, which takes the eSE to play. It returns early when playPanelSE is false. Otherwise it does the same Find("SoundTitleManager") check and calls the same Instance.PlaySE with (int)se. I prefer one helper to threading the new fields through three duplicated blocks. Each block would otherwise need the same extra if around it, and adding a fourth panel sound later would repeat the routing again. The helper takes the sound as a parameter instead of reading a field itself, because the pause methods and Share read different fields.

I considered a single sound field shared by every action. That solves the hard-coding but does not let sharing and pausing sound different, which is the more useful half of the request. I also considered separate fields for opening and closing the pause panel. That goes beyond what is needed: both calls play the same effect today, and the pause panel is one toggle, so one pauseSE covers it. I also decided against a full AudioClip field. Sound goes through SoundTitleManager and SoundManager by enum index, and bypassing them would break whatever volume and channel handling they probably apply.

The switch only affects sound. ShowPausePanel still calls pausePanel.SetActive(true) and optionsTint.SetActive(true) after the sound step, whatever playPanelSE is set to. HidePausePanel still deactivates both. The Pause component calls ShowPausePanel and HidePausePanel with no arguments, and those signatures do not change, so it keeps compiling and keeps toggling the panel.

In Share, the sound call stays where the old block was. It comes after the select_Share renderer is enabled and the Title switch-off flag and time are set, and before the analytics event and ShareManager.Share. Order matters here because the analytics and share calls may hand control to the platform. The guard around Share is unchanged: it still checks that TitleManager exists and that NowLoading_EndFlag is set. So shareSE is only ever played for a tap that is accepted.

Take a scene where SoundTitleManager exists and the designer leaves every new field at its default. ShowPausePanel today calls SoundTitleManager.Instance.PlaySE((int)SoundManager.eSE.SE_CustomBreak) and then activates pausePanel and optionsTint. With the change it calls PlayPanelSE(pauseSE). pauseSE is SE_CustomBreak and playPanelSE is true, so it makes the identical PlaySE call and then activates the same two objects.

In a second scene there is no SoundTitleManager. The designer clears playPanelSE and sets shareSE to some other eSE member. Today a Share tap after loading plays SE_CustomBreak through SoundManager. With the change, PlayPanelSE(shareSE) returns at the playPanelSE check, so nothing plays. The highlight, the off-flag and time on Title, the AnTitle_Share increment and the ShareManager.Share call all still happen. If the designer re-enables playPanelSE, the same tap plays the chosen member through SoundManager.Instance.PlaySE.

HideOptionsPanel, ShowMenu, HideMenu and the empty ShowOptionsPanel play no sound today, and I leave them alone. Adding sounds there would change behaviour that nobody asked to change. The class header comment says the pause panel plays "the same sound", so it has to be rewritten to say that pauseSE and shareSE come from the Inspector and that playPanelSE silences them. The sentence about routing through SoundTitleManager or SoundManager stays true and stays in.

A play-mode test should pin down four things. With default fields, showing and hiding the pause panel plays (int)SE_CustomBreak once each and toggles pausePanel and optionsTint. With playPanelSE false, both methods still toggle the panel and tint but request no sound. Changing pauseSE changes the index passed to PlaySE. With TitleManager loaded, Share plays shareSE and still increments AnTitle_Share by one. A tap while NowLoading_EndFlag is false should still produce no sound at all.

@@ -1,8 +1,9 @@
 /*
  * Turns the option, menu and pause panels on and off through GameObjects assigned in the
  * Inspector. The pause and options panels share optionsTint, so hiding either one also removes the
- * tint. Showing or hiding the pause panel plays the same sound, through SoundTitleManager when it
- * exists and SoundManager otherwise. Share, on the title screen, highlights the share button and
+ * tint. Showing or hiding the pause panel plays pauseSE and Share plays shareSE, both chosen in the
+ * Inspector and both silenced when playPanelSE is off. The sound goes through SoundTitleManager when
+ * it exists and SoundManager otherwise. Share, on the title screen, highlights the share button and
  * hands a timed switch-off to Title. It then counts the tap in a Title analytics event and calls
  * ShareManager.Share.
  */
@@ -15,6 +16,11 @@
     public GameObject optionsTint;          //オプション非アクティブレイヤー
     public GameObject menuPanel;            //開始パネル
     public GameObject pausePanel;           //ポーズパネル
+
+    // The defaults match the sound every panel action played before these settings existed.
+    public bool playPanelSE = true;                                         //パネル操作時に効果音を鳴らすか
+    public SoundManager.eSE pauseSE = SoundManager.eSE.SE_CustomBreak;      //ポーズパネル開閉時の効果音
+    public SoundManager.eSE shareSE = SoundManager.eSE.SE_CustomBreak;      //シェア時の効果音
 
     //オプション表示は各シーンで行う
     public void ShowOptionsPanel()
@@ -52,14 +58,7 @@
     public void ShowPausePanel()
     {
         //音声
-        if (GameObject.Find("SoundTitleManager") != null)
-        {
-            SoundTitleManager.Instance.PlaySE((int)SoundManager.eSE.SE_CustomBreak);
-        }
-        else
-        {
-            SoundManager.Instance.PlaySE((int)SoundManager.eSE.SE_CustomBreak);
-        }
+        PlayPanelSE(pauseSE);
 
         pausePanel.SetActive(true);
         optionsTint.SetActive(true);
@@ -68,14 +67,7 @@
     public void HidePausePanel()
     {
         //音声
-        if (GameObject.Find("SoundTitleManager") != null)
-        {
-            SoundTitleManager.Instance.PlaySE((int)SoundManager.eSE.SE_CustomBreak);
-        }
-        else
-        {
-            SoundManager.Instance.PlaySE((int)SoundManager.eSE.SE_CustomBreak);
-        }
+        PlayPanelSE(pauseSE);
 
         pausePanel.SetActive(false);
         optionsTint.SetActive(false);
@@ -95,14 +87,7 @@
             GameObject.Find("TitleManager").GetComponent<Title>().ShareSelect_OffTime = Time.realtimeSinceStartup;
 
             //音声
-            if (GameObject.Find("SoundTitleManager") != null)
-            {
-                SoundTitleManager.Instance.PlaySE((int)SoundManager.eSE.SE_CustomBreak);
-            }
-            else
-            {
-                SoundManager.Instance.PlaySE((int)SoundManager.eSE.SE_CustomBreak);
-            }
+            PlayPanelSE(shareSE);
 
             //デバッグ用
             SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_Share++;
@@ -117,4 +102,23 @@
             GameObject.Find("ShareManager").GetComponent<ShareManager>().Share();
         }
     }
+
+    //パネル操作時の効果音を鳴らす
+    private void PlayPanelSE(SoundManager.eSE se)
+    {
+        // Sound can be switched off per canvas in the Inspector; the panels still change.
+        if (!playPanelSE)
+        {
+            return;
+        }
+
+        if (GameObject.Find("SoundTitleManager") != null)
+        {
+            SoundTitleManager.Instance.PlaySE((int)se);
+        }
+        else
+        {
+            SoundManager.Instance.PlaySE((int)se);
+        }
+    }
 }
